The UI gradient effect can only run straight up or straight across, so diagonal headers and banners need extra art. Gradients should also be able to run at any angle the designer picks in the inspector, using the same Start/End colours and Offset behaviour as today. Separately, a graphic with no height (vertical) or no width (horizontal) currently divides by zero and gets undefined vertex colours. It should instead get a stable colour, as if every vertex sat at the start of the gradient. Existing Vertical and Horizontal gradients must look exactly as they do now.

Today `ModifyMesh` switches on `GradientType`, which has two values. Each case finds the lowest and highest value of one coordinate across the vertex stream. It turns that range into an inverse extent. Then it walks the vertices by index and lerps from `EndColor` to `StartColor` by the normalised coordinate minus `Offset`. The only directions on offer are +Y and +X. A designer who wants a diagonal fade has no option.

The extent step also has a real defect. `inverseHeight = 1 / (topY - bottomY)` and the matching `inverseWidth` are plain divisions. If every vertex shares the same y, for example a quad collapsed to zero height by layout, the result is positive infinity. Every vertex then computes (y - bottomY) * infinity, which is 0 * infinity, which is NaN. `Color32.Lerp` clamps t with a pair of comparisons. NaN fails both, so it passes through unclamped, and the byte conversion that follows has no defined result. The colours on such a graphic are garbage. The graphic probably becomes visible again as soon as layout gives it size, so this is worth fixing along with the new work.

For the new direction I add a third enum member, `Angled`, and a serialized `Angle` field in degrees, limited to -180..180 in the inspector. The default is 45, so picking the new type gives a visible diagonal at once. The enum value goes at the end, so Vertical keeps 0 and Horizontal keeps 1. Scenes that store `GradientType` as an integer still deserialize to the same gradients. The new field only adds serialized data and changes none.

I could collapse all three cases into one projection path, with Vertical as direction (0,1) and Horizontal as (1,0). The two fixed cases would then be special vectors. That is tidy, but it rewrites both existing cases, and the gain is small. Keeping them means their output stays bit-for-bit identical, since they still read `position.y` and `position.x` directly. The angled case follows the same structure as its siblings. First a min/max scan over `vertexList`, seeded from index 0 and walking the rest backwards with the same if/else-if. Then a colour pass over `helper.currentVertCount` indices using `PopulateUIVertex` and `SetUIVertex`. The only new part is that the coordinate is a dot product with a unit direction built from `Mathf.Cos` and `Mathf.Sin` of `Angle * Mathf.Deg2Rad`. I put that dot product in a small static `Project` helper that takes the `Vector3` position and a `Vector2` direction and ignores z, as the other cases do.

Angle 0 points along +X and angle 90 along +Y, which matches the two fixed types. A designer can reason about `Angled` as a rotation of Horizontal. Negative angles and angles past 90 flip which end of the mesh counts as "lowest", so the colours swap sides. That is the expected behaviour of a direction, not a special case. At exactly 90 degrees, `Mathf.Cos` returns a tiny nonzero value instead of 0. The angled result can therefore differ from Vertical by a rounding error. That is another reason to keep the exact fixed types instead of mapping them onto angles.

For the degenerate extent I add a static `InverseExtent(lowest, highest)`. It returns `1f / (highest - lowest)` when the extent is positive and 0 otherwise. All three cases call it, replacing the two bare divisions. With a factor of 0, every vertex gets a normalised position of 0 and t becomes `-Offset`. With the default Offset of 0 the whole graphic is `EndColor`. A positive Offset clamps to `EndColor` too. A negative Offset slides toward `StartColor`, just as it would at the bottom or left edge of a normal mesh. This is the "as if every vertex sat at the start" outcome the task asks for. It is deterministic, and it never produces NaN. The comparison is `extent > 0f` and not an epsilon. Only an exactly flat range divides by zero, and a tiny but nonzero extent is still a legitimate, if steep, gradient.

An example with the new type: take a quad with corners (0,0), (100,0), (0,50) and (100,50). Set Angle to 45 and Offset to 0. The direction is about (0.7071, 0.7071), so the projections are 0, 70.71, 35.36 and 106.07. `lowest` is 0 and `highest` is 106.07. The corner at (100,0) gets t ≈ 0.667, two thirds of the way from `EndColor` to `StartColor`. The corner at (0,50) gets t ≈ 0.333. The bottom-left is pure `EndColor` and the top-right pure `StartColor`. Under the present code this mesh can only get y-based values (0 or 1) or x-based values (0 or 1).

An example for the fix: take a Vertical gradient on a quad whose four vertices all have y = 20. Today `topY - bottomY` is 0, `inverseHeight` is infinity, and each t is NaN, so the colour is undefined. With the change, `inverseHeight` is 0 and each t is 0 - Offset. With Offset 0.25 that clamps to 0, and every vertex gets `EndColor`. The same holds for a Horizontal gradient on a zero-width quad. An `Angled` gradient is flat only when every vertex projects to the same value, for example a vertical line segment at Angle 0.

The file header says the effect scans for the lowest and highest coordinate "on the chosen axis". That is no longer the whole story, so I reword it to cover the angle and the flat case. The inline comments in the vertical case describe the clamp and the seeding by index 0, and both stay true. The horizontal comment still says "Same mapping as the vertical case", which also stays true. The new case gets its own short comment on which angle means which direction.

Callers are unaffected. The game scene adds the component by type, and the tests look it up by type on a `Text`. Neither sets `GradientType`, so both keep the default Vertical behaviour. `Angle` is public, like `GradientType` and `Offset`, so scripts can drive it alongside the type.

A test should pin down three things. First, with `GradientType` set to `Angled` and Angle 45, the bottom-left vertex of the title text mesh gets `EndColor`, the top-right gets `StartColor`, and the other corners land in between. Second, Vertical and Horizontal output on an ordinary mesh stays unchanged. Third, a zero-height mesh under Vertical produces `EndColor` on every vertex rather than an arbitrary value.

@@ -1,8 +1,9 @@
 /*
- * Recolours a UI graphic's mesh with a two-colour gradient along one axis. `ModifyMesh` first
- * scans the vertex stream for the lowest and highest coordinate on the chosen axis. It then
- * rewrites each vertex colour by blending from `EndColor` to `StartColor` by that vertex's
- * normalised position, minus `Offset`.
+ * Recolours a UI graphic's mesh with a two-colour gradient along one axis, or along the
+ * direction given by `Angle` for `Type.Angled`. `ModifyMesh` first scans the vertex stream for
+ * the lowest and highest coordinate in that direction. It then rewrites each vertex colour by
+ * blending from `EndColor` to `StartColor` by that vertex's normalised position, minus
+ * `Offset`. A mesh with no extent in that direction treats every vertex as position 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 	public Type GradientType = Type.Vertical;
 	[SerializeField, Range(-1.5f, 1.5f)]
 	public float Offset = 0.0f;
+	[SerializeField, Range(-180f, 180f)]
+	public float Angle = 45.0f;
 	[SerializeField]
 	Color32 StartColor = Color.white;
 	[SerializeField]
@@ -52,7 +55,7 @@
 						bottomY = vertexY;
 					}
 				}
-				float inverseHeight = 1 / (topY - bottomY);
+				float inverseHeight = InverseExtent(bottomY, topY);
 				var uiVertex = new UIVertex();
 				// Colours are written by vertex index up to `currentVertCount`, not over the
 				// stream list, which repeats vertices shared between triangles.
@@ -85,7 +88,7 @@
 						bottomX = vertexX;
 					}
 				}
-				float inverseWidth = 1 / (topX - bottomX);
+				float inverseWidth = InverseExtent(bottomX, topX);
 				var uiVertex = new UIVertex();
 				for (int i = 0; i < helper.currentVertCount; ++i)
 				{
@@ -97,12 +100,57 @@
 				}
 			}
 			break;
+		case Type.Angled:
+			{
+				// Project each vertex onto the unit direction given by `Angle`. 0 degrees runs
+				// left to right like Horizontal, 90 degrees bottom to top like Vertical.
+				float radians = Angle * Mathf.Deg2Rad;
+				Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+				float lowest = Project(vertexList[0].position, direction);
+				float highest = lowest;
+				float projected = 0f;
+				for (int i = count - 1; i >= 1; --i)
+				{
+					projected = Project(vertexList[i].position, direction);
+					if (projected > highest)
+					{
+						highest = projected;
+					}
+					else if (projected < lowest)
+					{
+						lowest = projected;
+					}
+				}
+				float inverseLength = InverseExtent(lowest, highest);
+				var uiVertex = new UIVertex();
+				for (int i = 0; i < helper.currentVertCount; ++i)
+				{
+					helper.PopulateUIVertex(ref uiVertex, i);
+					uiVertex.color = Color32.Lerp(EndColor, StartColor, ((Project(uiVertex.position, direction) - lowest) * inverseLength) - Offset);
+					helper.SetUIVertex(uiVertex, i);
+				}
+			}
+			break;
 		}
+	}
+
+	static float Project(Vector3 position, Vector2 direction)
+	{
+		return position.x * direction.x + position.y * direction.y;
+	}
+
+	// Returns the factor that maps a coordinate range onto 0..1. A mesh with no extent along
+	// the direction would otherwise divide by zero; it gets 0, so every vertex sits at the start.
+	static float InverseExtent(float lowest, float highest)
+	{
+		float extent = highest - lowest;
+		return extent > 0f ? 1f / extent : 0f;
 	}
 
 	public enum Type
 	{
 		Vertical,
-		Horizontal
+		Horizontal,
+		Angled
 	}
 }
